The attack button on the world map sits exactly over the chosen realm, even when that realm is right at the edge of the view. Part of the button, or the double-points bubble above it in battlegrounds mode, can then fall outside the screen where the player cannot tap it. Add an inspector option, off by default, that holds the button far enough inside the view while its realm is near an edge, with adjustable room per side and separate top room for each mode. A realm scrolled well out of view should still take its button with it.

The placement code takes the target's screen point, turns it into a position with the GUI camera, assigns that to the transform and then zeroes the local depth. Nothing between those steps looks at where the edges of the view are. The button's origin therefore lands exactly on the realm, and whatever extends around that origin is simply cut off when the realm is close to a border.

Battlegrounds mode suffers most. The scene setup hangs the double-points bubble ninety units above the battlegrounds part of the button, so a realm near the top can have a reachable button and an unreachable bubble. A player then has to scroll the map just to get at the boosted fight, with no hint that this is needed. Quest mode has no such bubble, so one shared top distance would either be too small for one mode or push the other down for no reason.

I want this to be an option, not a new default. Existing scenes and prefabs are laid out around a button that sits precisely on its target, and a scene built in code only gets whatever the field initialisers say. With keepOnScreen false, the local position read back after the world position is assigned goes straight into the same depth-zeroing assignment, so x and y are what they are today and z is still 0.

The obvious approach is to clamp the screen point to a rectangle before converting it. I decide against that for two reasons. The first is units: a margin in screen pixels means a different share of the button on every resolution, whereas the button and its bubble are laid out in local GUI units. The paddings should be in the units of transform.localPosition, so that a value can be read off against the bubble's own offset.

The second reason is what a plain clamp does to a realm that has been scrolled away. The button would stick to the edge forever, offering an attack on something the player can no longer see. Hiding it once the realm leaves the view would fix that, but it would make the button vanish abruptly, and it would mix visibility into a method that only positions things.

Instead I limit how far the button may be moved to the padding of the edge concerned. While the realm is between the padding line and the edge, the button rests on the padding line. Once the realm is past the edge, the shift has reached its maximum and the button moves on together with the realm. Position is continuous through both transitions, so there is no jump while the map is being dragged.

To compare like with like, I need the view's corners in the same space as the button's local position. The GUI camera's pixelRect gives the corners in screen pixels, and converting them with the same camera at the same depth as the target point, then through the parent transform, yields local coordinates. If the transform has no parent, local and world position coincide, so the world point is used as it is.

Take a view that spans -480 to 480 horizontally and -320 to 320 vertically in local units, and a battlegrounds realm at x 0, y 300. Today the button sits at y 300 and the bubble at about 390, which is outside the view. With the option on and the default top padding of 150, the padding line is at 170, the shift is 130 and the button ends up at y 170. The bubble is then at about 260, inside the view. In quest mode the top padding is 60, so the same realm puts the button at 260.

For the sideways case, a realm at x -470 gives a button at -470 today. With a side padding of 80 the line is at -400, the shift is 70 and the button rests at -400. If the realm moves out to y 400 in battlegrounds mode, the raw shift would be 230 but is held at 150, so the button sits at 250 and slides out as the realm goes further. A realm at the centre gets a shift of 0 on both axes.

The top padding depends on the mode, and the two setup methods are already where everything mode-specific is switched. I let each of them record its own value, next to the lines that activate the quest or battlegrounds part. Since Show picks the setup before it places the button, the very first placement already uses the right room. The one consequence is that changing a top padding in the inspector while the button is up only takes effect at the next Show, whereas the side and bottom values are read on every placement.

Corners combine without extra handling, because the two axes are computed independently with the same small helper. The one awkward case is a padding larger than the view can hold: both edges then push at once and the shifts partly cancel, which cannot give a good position anyway. I do not add a rule for that, since the values are tuned by hand against a known button. Negative paddings make no sense either, and I say so in the field comment.

I lean on one assumption about the cameras. The GUI camera is probably orthographic, so converting the corners at the target's depth and then zeroing local z loses nothing. With a perspective GUI camera the flattening would already shift the button today, and the option would inherit that. The map camera probably also looks straight at the map, so a target behind it should not arise, and I leave that case as it is.

A placement costs a little more when the option is on: two extra conversions and a bit of arithmetic per frame for a single button. The GUI camera is fetched once per placement, as now, and only kept in a local so the corner conversion can use the same one. The option leaves click handling untouched, so a tap on the button or the bubble leads to the same fight; only where they stand can differ.

A test should first pin that with the option off the local position matches the converted target point with z at 0. With it on, I would check a realm in the middle, one inside the padding on each of the four sides, and one beyond an edge, which must be shifted by exactly the padding and no more. The same realm near the top should also be shown once per mode, to prove that battlegrounds leaves more room than quest.

@@ -1,7 +1,9 @@
 /*
  * Keeps an attack button floating over a chosen map object and fills it in for the current world
  * map mode, which is either quest or battlegrounds. Show picks the mode-specific setup, stores the
- * target and places the button. Update then keeps it over the target each frame. Clicks go to the
+ * target and places the button. Update then keeps it over the target each frame. With keepOnScreen
+ * set, the button is nudged inwards while the target is near an edge of the view, so that all of it
+ * can still be tapped; a target that leaves the view takes the button with it. Clicks go to the
  * quest map input controller in quest mode, or to the battlegrounds battle dialog in battlegrounds
  * mode. Both HUD panels are found through RealmViewHUDManager the first time they are needed and
  * then cached.
@@ -20,6 +22,11 @@
     /// </summary>
     private GameObject target;
 
+    /// <summary>
+    /// The top padding of the mode that was set up last, used by NudgeOntoScreen.
+    /// </summary>
+    private float topPadding;
+
     public GameObject questMode;
     public GameObject battlegroundsMode;
 
@@ -31,6 +38,34 @@
     public ELNERO_UILabel bgBubbleDoubleMultiplierLabel;
 
     /// <summary>
+    /// When set, the button is held inside the view while its target is near an edge. When not set,
+    /// the button always sits exactly over the target.
+    /// </summary>
+    public bool keepOnScreen = false;
+
+    /// <summary>
+    /// Room to keep between the button's origin and the left and right edges of the view. All
+    /// paddings are in the units of the button's local position and must not be negative.
+    /// </summary>
+    public float sidePadding = 80f;
+
+    /// <summary>
+    /// Room to keep below the button's origin.
+    /// </summary>
+    public float bottomPadding = 60f;
+
+    /// <summary>
+    /// Room to keep above the button's origin in quest mode.
+    /// </summary>
+    public float questTopPadding = 60f;
+
+    /// <summary>
+    /// Room to keep above the button's origin in battlegrounds mode. It is larger than in quest
+    /// mode, because the double-points bubble sits above the button.
+    /// </summary>
+    public float battlegroundsTopPadding = 150f;
+
+    /// <summary>
     /// Looks up the panel on first access and caches it. If the panel is not a
     /// BattlegroundsBattleDialog, the cast yields null and the lookup runs again on the next
     /// access.
@@ -76,11 +111,55 @@
             // maps that screen point back into the GUI camera's world space so the button sits
             // over the target.
             Vector3 targetPos = Singleton<ELNERO_TileMapCamera>.Instance.MainUnityCamera.WorldToScreenPoint(target.transform.position);
-            transform.position = Singleton<GUIManager>.Instance.GetComponentInChildren<Camera>().ScreenToWorldPoint(targetPos);
+            Camera guiCamera = Singleton<GUIManager>.Instance.GetComponentInChildren<Camera>();
+            transform.position = guiCamera.ScreenToWorldPoint(targetPos);
+
+            Vector3 localPos = transform.localPosition;
+            if (keepOnScreen)
+            {
+                localPos = NudgeOntoScreen(localPos, guiCamera, targetPos.z);
+            }
+
             // Zeroes the local depth so the button stays in the GUI plane, whatever depth the
             // conversion produced.
-            transform.localPosition = new Vector3(transform.localPosition.x, transform.localPosition.y, 0);
-        }
+            transform.localPosition = new Vector3(localPos.x, localPos.y, 0);
+        }
+    }
+
+    /// <summary>
+    /// Moves a local position away from the edges of the GUI camera's view. The depth is the one
+    /// the position was converted with, so that the corners of the view are comparable to it.
+    /// </summary>
+    private Vector3 NudgeOntoScreen(Vector3 localPos, Camera guiCamera, float depth)
+    {
+        Rect view = guiCamera.pixelRect;
+        Vector3 bottomLeft = ScreenToLocal(guiCamera, new Vector3(view.xMin, view.yMin, depth));
+        Vector3 topRight = ScreenToLocal(guiCamera, new Vector3(view.xMax, view.yMax, depth));
+
+        localPos.x += EdgeNudge(localPos.x, bottomLeft.x, topRight.x, sidePadding, sidePadding);
+        localPos.y += EdgeNudge(localPos.y, bottomLeft.y, topRight.y, bottomPadding, topPadding);
+        return localPos;
+    }
+
+    /// <summary>
+    /// Converts a screen point into the space that the button's local position is given in.
+    /// </summary>
+    private Vector3 ScreenToLocal(Camera guiCamera, Vector3 screenPos)
+    {
+        Vector3 worldPos = guiCamera.ScreenToWorldPoint(screenPos);
+        return transform.parent != null ? transform.parent.InverseTransformPoint(worldPos) : worldPos;
+    }
+
+    /// <summary>
+    /// Returns the shift along one axis that keeps the value clear of both edges. The shift is never
+    /// larger than the padding of the edge, so a target beyond the edge pulls the button out of
+    /// view smoothly instead of leaving it stuck at the border.
+    /// </summary>
+    private static float EdgeNudge(float value, float low, float high, float lowPadding, float highPadding)
+    {
+        float fromLow = Mathf.Clamp(low + lowPadding - value, 0f, lowPadding);
+        float fromHigh = Mathf.Clamp(value - (high - highPadding), 0f, highPadding);
+        return fromLow - fromHigh;
     }
 
     /// <summary>
@@ -114,6 +193,7 @@
     {
         questMode.SetActive(true);
         battlegroundsMode.SetActive(false);
+        topPadding = questTopPadding;
 
         // The faction label is filled only in the quest_map input state with a node selected.
         // Otherwise it keeps whatever text it had before.
@@ -133,6 +213,7 @@
     {
         questMode.SetActive(false);
         battlegroundsMode.SetActive(true);
+        topPadding = battlegroundsTopPadding;
 
         bgFactionLabel.text = LanguageManager.GetFactionString(bgBattleDialog.CombatInstance.GetTargetFactionForPlayer());
         bgBubbleDoubleCostLabel.text = Singleton<BattlegroundsRules>.Instance.GeneralRules.BattleBoostCrystalCost.ToString();
